Mistakes in the battle settings asset only show up in the middle of a fight. A hit animation id without a matching clip throws, a negative overkill percentage makes every hit count as overkill, and an empty condition prefab comes back as null. Designers should be warned in the Unity editor, in one message naming every bad value. It should cover the overkill, look-at and game-over values and the AI, condition, ether storm, glyph, hit, swap, mana, timer and sound groups. Stored values and battle behaviour must stay exactly as they are.

The asset is a bag of numbers and references that people edit by hand, and the code takes whatever it finds there. The AI group says so outright in its comment: the values are stored as given, with no ranges or clamping. That is a reasonable runtime policy, but it means a typing slip travels silently until a battle happens to read the value. I want the slip to surface at the moment of editing, where the person who made it can still see what they touched.

The overkill check shows how quiet such a slip can be. The threshold is 0.5 plus maxHealth times the percentage over 100, cast to int, and the result is compared with the absolute value of currHealth. With a percentage of -35 and a maxHealth of 200 the sum is -69.5, the cast gives -69, and an absolute value can never be below that. A unit with 150 health therefore counts as overkilled. No exception occurs and nothing is logged; the message is simply wrong every time.

The hit animations fail more loudly. The ids and the clips are two parallel lists, and the comment on GetClip already admits that a match past the end of the clip list throws. With ids 3 and 7 and a single clip, GetClip(3) works and GetClip(7) throws an out-of-range exception. The same comment says that the first matching id wins, so a repeated id leaves a later clip that can never be chosen by it. Both states are easy to reach when two lists are edited separately.

The condition prefabs sit in between. Their lookup logs an error for a buff type it does not handle, yet a handled type whose field is empty just returns null, as its comment states. The debuff code asks this group for its prefab by type during battle, so an empty field probably turns into a failure some distance from its cause. The glyph group has the same shape of data, one reference per race and purpose, and deserves the same attention.

Unity offers OnValidate for this purpose: the editor calls it when the asset is loaded or a value changes in the inspector, and a player build does not call it. I put it beside OnEnable, because both are lifecycle callbacks of the asset. OnEnable itself is the obvious alternative, but it runs in the shipped game too and does not run on each inspector change, so it would warn the wrong audience at the wrong time. OnValidate must not touch the static registration, which stays OnEnable's business.

I report and never correct. Clamping inside OnValidate would be shorter, but it would rewrite values in an asset that people have tuned, possibly just by loading it, and the game would then play differently without anyone having chosen that. Range attributes on the fields are another option. They would change how the inspector edits the numbers, and they cannot express a relation between two fields or the state of two lists. A warning leaves every stored value alone, and every getter keeps returning what it returns today.

Each group knows its own rules, so each gets an internal CollectProblems that appends text to a shared list, and OnValidate only walks the groups. The simple rules are common to all of them: a lower bound, a closed range, and an assigned reference. Those become three private static helpers on the outer class, which nested classes can call directly. Keeping the group methods internal avoids widening the public surface that battle code uses.

The assigned check takes a bool rather than the reference itself. If the helper took a plain object, the null test inside it would be an ordinary reference comparison, and Unity's own equality, which treats a missing or destroyed object as null, would be bypassed. Writing the comparison at the call site resolves it against the field's declared type. It also avoids assuming anything about the base class of the various behaviour types.

Zero needs care. In the timers, a player turn duration of 0 is a meaningful setting: InfinitePlayerTurn is true when the duration is 0. So the rule there is 0 or more, not above 0. A duration of -1 is a different matter, since it is not equal to 0 and does not make the turn infinite by itself. Under the new check 0 passes without a word and -1 yields "Timers.PlayerTurnDuration is -1, expected 0 or more". The overkill percentage follows the same bound, so 0 is accepted there as well.

The ranges are partly inferred. The swap chances default to 100, 100 and 50, so I read them as percentages and expect 0 to 100, and I treat the glyph crit chance the same way. The suicide health value defaults to 0.5 and is probably a fraction of full health, so it gets 0 to 1, as do the two enemy volumes. Swap mesh segments need at least 1, because a mesh path with none makes no sense. If one of these readings turns out wrong, the cost is a misleading warning and not a changed battle.

Mana has a rule that spans fields. A cost above the maximum can probably never be paid, so an ability cost of 2 with a maximum of 1 would quietly disable abilities. Today that pair is accepted without comment; with the check the warning says that Mana.AbilityCost is 2, above Mana.MaxValue 1. The default ability and move costs are both 1, so equality has to pass and the comparison is strictly greater. The minimum is the constant 0, which is why the maximum itself only needs to be 0 or more.

I limit the reference checks to the condition and glyph prefabs and to entries in the hit clip list. The default hit clip is documented as possibly null, so I leave it alone, and for the swap group I check only the numbers because some of its materials and clips may be optional. A freshly created asset will report 23 missing references, eleven for conditions and twelve for glyphs. That is noisy once, but it is also an accurate list of what still has to be filled in.

There is some noise while editing as well. Growing the id list before the clip list produces a mismatch warning until the second list catches up, and a newly added id entry may briefly repeat the previous one. I accept that, because a single warning carries all problems and a consistent asset stays silent. Passing the asset as the log context lets a click on the message select it. The comments on the AI group, the ether storm group and GetClip need a touch so that they describe the checks truthfully.

A test in the editor should pin down the boundaries first: 0 and 100 pass for a swap chance, -1 and 101 do not, and a player turn duration of 0 stays silent. It should then give the hit group two ids and one clip and expect one warning with both counts, and repeat an id to see its index named. The most important assertion is that the asset's values are identical before and after OnValidate, and that GetClip and IsOverkill still give the same results for the same data.

@@ -147,6 +147,34 @@
 	}
 
 	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or edited, never in a player build.
+	/// Reports every suspicious value in a single warning and changes none of them.
+	/// </summary>
+	private void OnValidate() {
+		var problems = new List<string>();
+
+		// 0 is valid here: it disables the overkill check.
+		CheckAtLeast(problems, "OverkillHpPercent", m_overkillHpPercent, 0);
+		CheckAtLeast(problems, "LookAtTargetTime", m_lookAtTargetTime, 0);
+		CheckAtLeast(problems, "WaitAfterGameOver", m_waitAfterGameOver, 0);
+
+		m_aiSettings.CollectProblems(problems);
+		m_conditionSettings.CollectProblems(problems);
+		m_etherStormSettings.CollectProblems(problems);
+		m_glyph.CollectProblems(problems);
+		m_hitEffect.CollectProblems(problems);
+		m_swap.CollectProblems(problems);
+		m_manaSettings.CollectProblems(problems);
+		m_timersSettings.CollectProblems(problems);
+		m_soundSettings.CollectProblems(problems);
+
+		if (problems.Count > 0) {
+			Debug.LogWarning(string.Format("{0}: {1} suspicious setting(s)\n{2}",
+				name, problems.Count, string.Join("\n", problems.ToArray())), this);
+		}
+	}
+
+	/// <summary>
 	/// Returns the nested settings object itself, not a copy, so state set through it (e.g.
 	/// Timers.InfinitePlayerTurn) is visible to every later caller.
 	/// </summary>
@@ -317,6 +345,34 @@
 	}
 
 	/// <summary>
+	/// Adds a problem when value is below min; min itself is accepted.
+	/// </summary>
+	private static void CheckAtLeast(List<string> problems, string settingName, float value, float min) {
+		if (value < min) {
+			problems.Add(string.Format("{0} is {1}, expected {2} or more", settingName, value, min));
+		}
+	}
+
+	/// <summary>
+	/// Adds a problem when value lies outside min..max; both ends are accepted.
+	/// </summary>
+	private static void CheckRange(List<string> problems, string settingName, float value, float min, float max) {
+		if (value < min || value > max) {
+			problems.Add(string.Format("{0} is {1}, expected {2} to {3}", settingName, value, min, max));
+		}
+	}
+
+	/// <summary>
+	/// Takes the result of the null comparison rather than the reference, so that the comparison
+	/// is made on the declared type and uses Unity's object equality.
+	/// </summary>
+	private static void CheckAssigned(List<string> problems, string settingName, bool isAssigned) {
+		if (!isAssigned) {
+			problems.Add(string.Format("{0} is not assigned", settingName));
+		}
+	}
+
+	/// <summary>
 	/// Aggressor-side effects play at full volume 1. Every other side uses Sound.EnemyVolume
 	/// (default 0.8).
 	/// </summary>
@@ -343,7 +399,7 @@
 
 	/// <summary>
 	/// Swap chances and the suicide health value are stored here as given; this class applies no
-	/// ranges or clamping.
+	/// clamping, and CollectProblems only reports values outside their expected range.
 	/// </summary>
 	[Serializable]
 	public class AiSettings {
@@ -351,6 +407,13 @@
 		[SerializeField] private int m_swapChance2 = 100;
 		[SerializeField] private int m_swapChance1 = 50;
 		[SerializeField] private float m_minHealthForSuicide = 0.5f;
+
+		internal void CollectProblems(List<string> problems) {
+			CheckRange(problems, "Ai.SwapChance3", m_swapChance3, 0, 100);
+			CheckRange(problems, "Ai.SwapChance2", m_swapChance2, 0, 100);
+			CheckRange(problems, "Ai.SwapChance1", m_swapChance1, 0, 100);
+			CheckRange(problems, "Ai.MinHealthForSuicide", m_minHealthForSuicide, 0, 1);
+		}
 
 		public int SwapChance3 {
 			get { return m_swapChance3; }
@@ -547,9 +610,28 @@
 		}
 
 		/// <summary>
+		/// Every prefab that the GetPrefab overloads can return has to be assigned.
+		/// </summary>
+		internal void CollectProblems(List<string> problems) {
+			CheckAssigned(problems, "Condition.MightPrefab", m_mightPrefab != null);
+			CheckAssigned(problems, "Condition.RegenerationPrefab", m_regenerationPrefab != null);
+			CheckAssigned(problems, "Condition.AbsorbShieldPrefab", m_absorbShieldPrefab != null);
+			CheckAssigned(problems, "Condition.ProvokePrefab", m_provokePrefab != null);
+			CheckAssigned(problems, "Condition.ReflectionPrefab", m_reflectionPrefab != null);
+
+			CheckAssigned(problems, "Condition.WeaknessPrefab", m_weaknessPrefab != null);
+			CheckAssigned(problems, "Condition.PoisonPrefab", m_poisonPrefab != null);
+			CheckAssigned(problems, "Condition.IgnitePrefab", m_ignitePrefab != null);
+			CheckAssigned(problems, "Condition.ShockPrefab", m_shockPrefab != null);
+			CheckAssigned(problems, "Condition.WoundPrefab", m_woundPrefab != null);
+			CheckAssigned(problems, "Condition.StunPrefab", m_stunPrefab != null);
+		}
+
+		/// <summary>
 		/// The field names differ from the enum names: IncreaseAttack maps to the might prefab and
 		/// HealOverTime to regeneration. Any other BuffType logs an error and returns null, and a
-		/// mapped case can also return null if its prefab is unassigned.
+		/// mapped case can also return null if its prefab is unassigned, which CollectProblems
+		/// reports in the editor.
 		/// </summary>
 		public BuffBehaviour GetPrefab(BuffType buffType) {
 			switch (buffType) {
@@ -657,14 +739,20 @@
 	}
 
 	/// <summary>
-	/// Only stores the per-round bonus, its cap and the starting round; the bonus arithmetic is not
-	/// done here.
+	/// Stores and checks the per-round bonus, its cap and the starting round; the bonus arithmetic
+	/// is not done here.
 	/// </summary>
 	[Serializable]
 	public class EtherStormSettings {
 		[SerializeField] private float m_damageBonusPerRound = 0.1f;
 		[SerializeField] private float m_maxDamageBonus = 1;
 		[SerializeField] private int m_startInRound = 2;
+
+		internal void CollectProblems(List<string> problems) {
+			CheckAtLeast(problems, "EtherStorm.DamageBonusPerRound", m_damageBonusPerRound, 0);
+			CheckAtLeast(problems, "EtherStorm.MaxDamageBonus", m_maxDamageBonus, 0);
+			CheckAtLeast(problems, "EtherStorm.StartInRound", m_startInRound, 0);
+		}
 
 		public float DamageBonusPerRound {
 			get { return m_damageBonusPerRound; }
@@ -704,6 +792,29 @@
 		[SerializeField] private int m_healValue = 100;
 		[SerializeField] private float m_activationDelay = 0.5f;
 
+		/// <summary>
+		/// Each of the three races needs its glyph, transition and both charge effects.
+		/// </summary>
+		internal void CollectProblems(List<string> problems) {
+			CheckAssigned(problems, "Glyph.ChargeChaotPrefab", m_chargeChaotPrefab != null);
+			CheckAssigned(problems, "Glyph.ChargeKinetPrefab", m_chargeKinetPrefab != null);
+			CheckAssigned(problems, "Glyph.ChargeVitalPrefab", m_chargeVitalPrefab != null);
+			CheckAssigned(problems, "Glyph.ChaotTransitionPrefab", m_chaotTransitionPrefab != null);
+			CheckAssigned(problems, "Glyph.KinetTransitionPrefab", m_kinetTransitionPrefab != null);
+			CheckAssigned(problems, "Glyph.VitalTransitionPrefab", m_vitalTransitionPrefab != null);
+			CheckAssigned(problems, "Glyph.ChaotChargeEffect", m_chaotChargeEffect != null);
+			CheckAssigned(problems, "Glyph.KinetChargeEffect", m_kinetChargeEffect != null);
+			CheckAssigned(problems, "Glyph.VitalChargeEffect", m_vitalChargeEffect != null);
+			CheckAssigned(problems, "Glyph.ChaotPassiveChargeEffect", m_chaotPassiveChargeEffect != null);
+			CheckAssigned(problems, "Glyph.KinetPassiveChargeEffect", m_kinetPassiveChargeEffect != null);
+			CheckAssigned(problems, "Glyph.VitalPassiveChargeEffect", m_vitalPassiveChargeEffect != null);
+
+			CheckRange(problems, "Glyph.CritChance", m_critChance, 0, 100);
+			CheckAtLeast(problems, "Glyph.GlyphsCount", m_glyphsCount, 0);
+			CheckAtLeast(problems, "Glyph.HealValue", m_healValue, 0);
+			CheckAtLeast(problems, "Glyph.ActivationDelay", m_activationDelay, 0);
+		}
+
 		public int CritChance {
 			get { return m_critChance; }
 		}
@@ -824,9 +935,33 @@
 		[SerializeField] private List<AnimationClip> m_animationClips = new List<AnimationClip>();
 
 		/// <summary>
+		/// Checks that the two lists pair up: equal lengths, no repeated id and no empty clip. The
+		/// default clip is allowed to be unassigned.
+		/// </summary>
+		internal void CollectProblems(List<string> problems) {
+			if (m_animationIds.Count != m_animationClips.Count) {
+				problems.Add(string.Format("HitEffect has {0} animation id(s) but {1} clip(s)",
+					m_animationIds.Count, m_animationClips.Count));
+			}
+
+			for (int i = 0; i < m_animationIds.Count; i++) {
+				// IndexOf finds the first occurrence, which is the only one GetClip can reach.
+				if (m_animationIds.IndexOf(m_animationIds[i]) < i) {
+					problems.Add(string.Format("HitEffect animation id {0} at index {1} repeats an earlier entry",
+						m_animationIds[i], i));
+				}
+			}
+
+			for (int i = 0; i < m_animationClips.Count; i++) {
+				CheckAssigned(problems, string.Format("HitEffect clip at index {0}", i), m_animationClips[i] != null);
+			}
+		}
+
+		/// <summary>
 		/// Linear search; the first matching id wins when ids repeat. The clip list must be at
-		/// least as long as the id list, or a match past its end throws. Unknown ids fall back to
-		/// the default clip, which may itself be null.
+		/// least as long as the id list, or a match past its end throws; CollectProblems reports
+		/// such lists in the editor. Unknown ids fall back to the default clip, which may itself be
+		/// null.
 		/// </summary>
 		public AnimationClip GetClip(int id) {
 			for (int i = 0; i < m_animationIds.Count; i++) {
@@ -896,6 +1031,23 @@
 		[SerializeField] private AnimationClip m_unitSkinAnimation;
 		[SerializeField] private GameObject m_effectPrefab;
 
+		/// <summary>
+		/// Checks the numbers only; references are not reported.
+		/// </summary>
+		internal void CollectProblems(List<string> problems) {
+			CheckAtLeast(problems, "Swap.Delay", m_delay, 0);
+			CheckAtLeast(problems, "Swap.TextDelay", m_textDelay, 0);
+			CheckAtLeast(problems, "Swap.MoveDelay", m_moveDelay, 0);
+			CheckAtLeast(problems, "Swap.ArrowHighlightDelay", m_arrowHighlightDelay, 0);
+			CheckAtLeast(problems, "Swap.ArrowPushTime", m_arrowPushTime, 0);
+			CheckAtLeast(problems, "Swap.ArrowHideDelay", m_arrowHideDelay, 0);
+			CheckAtLeast(problems, "Swap.ArrowHideDelayAfterPush", m_arrowHideDelayAfterPush, 0);
+			CheckAtLeast(problems, "Swap.ShortPathTime", m_shortPathTime, 0);
+			CheckAtLeast(problems, "Swap.ShortMeshSegments", m_shortMeshSegments, 1);
+			CheckAtLeast(problems, "Swap.LongPathTime", m_longPathTime, 0);
+			CheckAtLeast(problems, "Swap.LongMeshSegments", m_longMeshSegments, 1);
+		}
+
 		public float Delay {
 			get { return m_delay; }
 		}
@@ -1004,6 +1156,25 @@
 		[SerializeField] private int m_extraRegenPerRound = 1;
 		[SerializeField] private int m_abilityCost = 1;
 		[SerializeField] private int m_changeUnitPosCost = 1;
+
+		internal void CollectProblems(List<string> problems) {
+			CheckAtLeast(problems, "Mana.MaxValue", m_maxValue, MinValue);
+			CheckAtLeast(problems, "Mana.RegenPerRound", m_regenPerRound, 0);
+			CheckAtLeast(problems, "Mana.ExtraRegenValue", m_extraRegenValue, 0);
+			CheckAtLeast(problems, "Mana.ExtraRegenPerRound", m_extraRegenPerRound, 0);
+			CheckCost(problems, "Mana.AbilityCost", m_abilityCost);
+			CheckCost(problems, "Mana.ChangeUnitPosCost", m_changeUnitPosCost);
+		}
+
+		/// <summary>
+		/// A cost equal to the maximum is fine; a higher one asks for more mana than can be held.
+		/// </summary>
+		private void CheckCost(List<string> problems, string settingName, int cost) {
+			CheckAtLeast(problems, settingName, cost, 0);
+			if (cost > m_maxValue) {
+				problems.Add(string.Format("{0} is {1}, above Mana.MaxValue {2}", settingName, cost, m_maxValue));
+			}
+		}
 
 		public int MinValue {
 			get { return 0; }
@@ -1060,6 +1231,26 @@
 		[SerializeField] private float m_autoAttackCamera = 1.25f;
 		[SerializeField] private float m_defaultSpecialAbilityCameraDuration = 0.5f;
 
+		/// <summary>
+		/// 0 is accepted everywhere; for the player turn duration it means an unlimited turn.
+		/// </summary>
+		internal void CollectProblems(List<string> problems) {
+			CheckAtLeast(problems, "Timers.PlayerTurnDuration", m_playerTurnDuration, 0);
+			CheckAtLeast(problems, "Timers.AiTurnDuration", m_aiTurnDuration, 0);
+			CheckAtLeast(problems, "Timers.ActiveStageDelay", m_activeStageDelay, 0);
+			CheckAtLeast(problems, "Timers.RoundEndDelay", m_roundEndDelay, 0);
+			CheckAtLeast(problems, "Timers.StartBattleDelay", m_startBattleDelay, 0);
+			CheckAtLeast(problems, "Timers.MinAttackTime", m_minAttackTime, 0);
+			CheckAtLeast(problems, "Timers.AutoAttackReflectionRoundTime", m_autoAttackReflectionRoundTime, 0);
+			CheckAtLeast(problems, "Timers.SwapWait", m_swapWait, 0);
+			CheckAtLeast(problems, "Timers.AbilityTextDelay", m_abilityTextDelay, 0);
+			CheckAtLeast(problems, "Timers.ReflectionAfterSpecialTime", m_reflectionAfterSpecialTime, 0);
+			CheckAtLeast(problems, "Timers.DelayBeforeAbility", m_delayBeforeAbility, 0);
+			CheckAtLeast(problems, "Timers.DelayAfterAbility", m_delayAfterAbility, 0);
+			CheckAtLeast(problems, "Timers.AutoAttackCamera", m_autoAttackCamera, 0);
+			CheckAtLeast(problems, "Timers.DefaultSpecialAbilityCameraDuration", m_defaultSpecialAbilityCameraDuration, 0);
+		}
+
 		public bool InfinitePlayerTurn {
 			// True when the serialized player turn duration is 0 or the runtime flag is set.
 			// Setting false therefore cannot make the turn finite while the duration is 0.
@@ -1133,6 +1324,12 @@
 		[SerializeField] private float m_enemySwapVolume = 0.8f;
 		[SerializeField] private float m_nextPlayAfter = 0.2f;
 
+		internal void CollectProblems(List<string> problems) {
+			CheckRange(problems, "Sound.EnemyVolume", m_enemyVolume, 0, 1);
+			CheckRange(problems, "Sound.EnemySwapVolume", m_enemySwapVolume, 0, 1);
+			CheckAtLeast(problems, "Sound.NextPlayAfter", m_nextPlayAfter, 0);
+		}
+
 		public float EnemyVolume {
 			get { return m_enemyVolume; }
 		}
